Courses can only be read, changed or deleted here one at a time, by the course's own key, although each row carries a school number. Code that needs a whole school's courses must already know every key or write its own SQL. Please support three things for one school: listing its courses in key order, optionally only the enabled ones; switching all of them on or off without touching other columns; and deleting them all. Each should work alone or on a caller's command. School numbers of zero or less must be refused, and a school without courses is not an error.

The header comment sums up what the class offers now: a parameterized SELECT that hands over the first row, an Insert and an Update built from the entity's key/value pairs, and a DELETE by key. Every one of these deals with a single course. Nothing in that summary takes a school as its starting point, yet the rows belong to schools through SchoolID_bigint. That is the gap I want to close, and it belongs in this class because this is where the table's SQL lives.

The cost of the gap falls on callers. To show one school's courses, a caller has to obtain the keys elsewhere and fetch rows one by one, or write a query outside this layer. Removing a school's courses needs the same list of keys and then a DELETE for each. Each round trip is separate, so a course created between reading the keys and deleting the rows is simply missed. One statement with a condition on the school selects its rows when it runs, so it does not depend on keys collected earlier.

Take a school numbered 42 with courses 7, 9 and 12, of which 9 is disabled. Today a caller who wants to delete them calls DeleteByID(7), DeleteByID(9) and DeleteByID(12), and each call sends DELETE WCR_SchoolCourse WHERE ID_bigint=@ID_bigint with its own value. With the new operation a single DeleteBySchoolID(42) sends DELETE WCR_SchoolCourse WHERE SchoolID_bigint=@SchoolID_bigint with 42, and the caller never has to learn the three keys.

Listing the same school gives 7, 9 and 12 when onlyEnabled is false, and 7 and 12 when it is true. The first statement ends in the school condition followed by ORDER BY ID_bigint; the second has AND IsEnable_bit=1 in between. I sort by the key because without an ORDER BY the server is free to return rows in any order, and a course list that reshuffles itself between two calls is awkward for anyone displaying it.

The populate method already turns one row into one entity and returns it, so I reuse it rather than map columns a second time. A small private companion next to it owns the loop: it calls Read() until no row is left and adds each populated entity to a List. Both list overloads go through it, so they cannot differ in how they treat rows. It also means a listed course is the same kind of object a single lookup produces, with an empty string for a NULL SubjectName_nvarchar and DateTime.MinValue for a NULL CreateTime_datetime.

An unknown school, or one whose courses are all disabled when only enabled ones are wanted, gives an empty list rather than null. The single lookup returns null when nothing is found, which makes sense for one object, but a caller of a list will almost certainly loop over it, and an empty list makes that loop safe without a special case. The reader sits in a using block, and the list is filled completely before that block ends.

All three operations need the same condition and the same parameter, so I put those in one helper, GetSchoolPart. It takes the opening of a statement and returns it with the WHERE clause attached, along with the parameter array. I prefer this to repeating the condition in six overloads. Two of these operations write to many rows, and a DELETE or UPDATE that lost its WHERE would hit the entire table. When the only route to the finished text goes through the helper, the condition cannot be forgotten in one overload.

The helper also checks the school number. DeleteByID refuses a key of zero or less, and I use that same bound. It matters for more than typing mistakes: if a NULL school number is read into an entity as long.MinValue, as such columns probably are here, passing that value on would otherwise run a query that quietly matches nothing. With the check, long.MinValue and 0 both raise IxdarixException before any SQL is sent, while 1 is accepted. The list is equally strict, so all three operations agree on what a valid school is.

For switching courses on or off I considered loading the list and calling Update for each entity. That would write back the entity's other columns too, overwriting whatever someone else changed in the meantime, and it would cost one statement per course. A direct UPDATE that sets only IsEnable_bit avoids both. For school 42 with isEnable false, the text is UPDATE WCR_SchoolCourse SET IsEnable_bit=0 WHERE SchoolID_bigint=@SchoolID_bigint, and courses 7, 9 and 12 all end up disabled.

The bit is written into the statement as 1 or 0 instead of being passed as a parameter. It comes from a bool through a conditional expression, so only those two texts are possible and nothing from a caller reaches the SQL. It also spares me an assumption about how AddSqlParameter handles a bool; the school number is passed as an Int64 with SqlDbType.BigInt, exactly as the key is in DeleteByID.

The header promises that each public operation has an overload taking a SqlCommand, so that several calls can share one command. The new operations keep that promise. Sharing raises one hazard: parameters left on the command by an earlier call. Listing a school and then deleting it on the same command would bring @SchoolID_bigint along twice if the first one were still attached. I therefore clear the parameters in each new command overload before running the statement. Clearing comes after the school check, so a refused call leaves the command untouched.

The two writing operations return true even when no row matched, in line with DeleteByID, which returns true straight after running its statement without looking at a count. Reporting the number of affected rows would be more informative, but it would give these methods a different contract from their neighbours and depend on what ExecuteNoQuery returns, which still has to be checked. A school without courses is an ordinary situation, so success is a fair answer there.

Existing callers notice nothing, since all the public methods are new names and the bodies of Update, Insert and DeleteByID keep their lines. The header comment does need to grow, because it describes the class as a set of operations and would otherwise omit all of what deals with schools. One point to check is how the populate method treats a NULL in IsEnable_bit: a listing is exactly as strict as it is, and one row it refuses would fail the whole list.

A test should set up two schools, say 42 with courses 7, 9 and 12 and 43 with course 8. It should pin the key order of the full list, the absence of 9 from the enabled one, and an empty list for a school with no rows. After switching or deleting school 42, course 8 must be unchanged; that is the check that matters most. It should also confirm that 0 and -1 throw from every overload, and that list, switch and delete run one after another on a single shared command.

@@ -3,7 +3,9 @@
  * parameterized SELECT and hands the first row to the private populate method. Insert and Update
  * hand SQL building to GetInsertPart and GetUpdatePart, which turn the entity's key/value pairs
  * into a column list and a matching SqlParameter array before DbClass runs the statement.
- * DeleteByID issues a DELETE by key. Each public operation has an overload that takes a SqlCommand
+ * DeleteByID issues a DELETE by key. GetListBySchoolID, SetEnableBySchoolID and DeleteBySchoolID
+ * work on all courses of one school, using the condition and parameter that GetSchoolPart
+ * supplies. Each public operation has an overload that takes a SqlCommand
  * and passes it to DbClass, so several calls can share one command, and the class itself holds no
  * state.
  */
@@ -54,6 +56,20 @@
         }
 
         /// <summary>
+        /// Reads all remaining rows into a list, which is empty when there are none.
+        /// </summary>
+        private List<WCR_SchoolCourse> PopulateWCR_SchoolCourseListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            List<WCR_SchoolCourse> list = new List<WCR_SchoolCourse>();
+            while (reader.Read())
+            {
+                list.Add(PopulateWCR_SchoolCourseContentFromDataReader(reader));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 按编号取对象
         /// </summary>
         /// <param name="ID_bigint">编号</param>
@@ -115,6 +131,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the courses of one school in key order, or only the enabled ones. A school
+        /// without matching courses yields an empty list, never null.
+        /// </summary>
+        public List<WCR_SchoolCourse> GetListBySchoolID(Int64 SchoolID_bigint, bool onlyEnabled)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetSchoolPart("SELECT * FROM WCR_SchoolCourse", SchoolID_bigint, out dp, out sql);
+            sql += (onlyEnabled ? " AND IsEnable_bit=1" : string.Empty) + " ORDER BY ID_bigint";
+
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateWCR_SchoolCourseListFromDataReader(reader);
+            }
+        }
+
+        public List<WCR_SchoolCourse> GetListBySchoolID(Int64 SchoolID_bigint, bool onlyEnabled, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetSchoolPart("SELECT * FROM WCR_SchoolCourse", SchoolID_bigint, out dp, out sql);
+            sql += (onlyEnabled ? " AND IsEnable_bit=1" : string.Empty) + " ORDER BY ID_bigint";
+
+            sqlCmd.Parameters.Clear();
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateWCR_SchoolCourseListFromDataReader(reader);
+            }
+        }
+
         public bool Update(WCR_SchoolCourse myWCR_SchoolCourse)
         {
             // A positive key is required because GetUpdatePart targets the row through WHERE
@@ -154,6 +201,31 @@
                 return false;
             }
 
+            new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches all courses of one school on or off and leaves every other column alone. True
+        /// is returned whether or not the school has courses.
+        /// </summary>
+        public bool SetEnableBySchoolID(Int64 SchoolID_bigint, bool isEnable)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetSchoolPart("UPDATE WCR_SchoolCourse SET IsEnable_bit=" + (isEnable ? "1" : "0"), SchoolID_bigint, out dp, out sql);
+            new DbClass().ExecuteNoQuery(sql, dp);
+
+            return true;
+        }
+
+        public bool SetEnableBySchoolID(Int64 SchoolID_bigint, bool isEnable, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetSchoolPart("UPDATE WCR_SchoolCourse SET IsEnable_bit=" + (isEnable ? "1" : "0"), SchoolID_bigint, out dp, out sql);
+            sqlCmd.Parameters.Clear();
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
 
             return true;
@@ -330,6 +402,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Completes a statement with the condition that limits it to one school and supplies the
+        /// matching parameter. A school number of zero or less throws.
+        /// </summary>
+        private void GetSchoolPart(string statement, Int64 SchoolID_bigint, out SqlParameter[] dp, out string sql)
+        {
+            if (SchoolID_bigint <= 0)
+            {
+                throw new IxdarixException("无效的学校编号{0}", SchoolID_bigint.ToString());
+            }
+
+            dp = new SqlParameter[]
+            {
+                DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, SqlDbType.BigInt)
+            };
+            sql = statement + " WHERE SchoolID_bigint=@SchoolID_bigint";
+        }
+
         public bool DeleteByID(Int64 ID_bigint)
         {
             // Here zero is rejected as well as negatives, a stricter test than the one in GetById.
@@ -363,5 +453,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes all courses of one school; true is returned whether or not any existed.
+        /// </summary>
+        public bool DeleteBySchoolID(Int64 SchoolID_bigint)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetSchoolPart("DELETE WCR_SchoolCourse", SchoolID_bigint, out dp, out sql);
+            new DbClass().ExecuteNoQuery(sql, dp);
+
+            return true;
+        }
+
+        public bool DeleteBySchoolID(Int64 SchoolID_bigint, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetSchoolPart("DELETE WCR_SchoolCourse", SchoolID_bigint, out dp, out sql);
+            sqlCmd.Parameters.Clear();
+            new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
+
+            return true;
+        }
     }
 }
